The user setting service can only read or save one per-user value at a time. A screen that loads or saves several preferences for a user has to call it once per key. Each call fetches the application settings again, and a save that fails on a later key leaves the earlier ones already stored. The service class should let a caller read or save a group of same-typed values for one user in a single call. No value in a group should be stored until every one has been accepted by the settings. The existing single-value calls must behave as they do now.

GetAppSettingValueForUser and SetAppSettingValueForUser each handle exactly one key. The getter obtains IAppSettingsService, puts the user's prefix on the key through UpdateKey, calls GetSettings and returns one value. The setter ends by taking the AppSetting that SetAppSettingValue returns and passing it straight to InsertOrUpdate. That is fine for a single preference, but settings belonging to a user are naturally handled in groups, and nothing here treats a group as one operation.

Take userId 7 and the String keys "Theme" and "Language". Today a caller makes two calls to the getter, which means two GetSettings calls, one reading "UID7_Theme" and the other "UID7_Language". If the settings are changed elsewhere between those calls, the two values can come from different states. With a group read there is one GetSettings call, both prefixed keys are read from the same AppSettings object, and the caller gets back a dictionary with the entries "Theme" and "Language".

Writing has the sharper problem. Suppose the caller saves both values and SetAppSettingValue throws for "Language". Today the first call has already handed the "Theme" setting to InsertOrUpdate, so the user ends up with half of what was submitted. In the new setter I collect every AppSetting in a list first and only then start storing. In the same example the exception arrives while the list is still being built, so InsertOrUpdate is never reached for either key.

This is not a transaction, and I want the comment on the method to say so. If InsertOrUpdate itself fails on the second setting, the first is already stored. InsertOrUpdate takes one AppSetting, and nothing in this class offers a way to undo a stored one, so promising more would be wrong. Likewise, SetAppSettingValue probably changes the AppSettings object in memory before anything is stored, and a failure halfway leaves that object as it is, just as a failing single write does now.

The obvious shortcut is a loop over the existing single-value methods. That would shorten the caller's code but keep both weaknesses: settings fetched once per key and storing interleaved with the checks. It would also log a failure twice, once in the inner method and once in the outer. So the group methods work on AppSettings directly and reuse only UpdateKey, which keeps the stored key names identical to those the single-value methods use. A value saved in a group can be read back singly, and the reverse.

For the read result I key the dictionary by the names the caller passed, not the prefixed ones, because the prefix is a storage detail of this class. A key passed twice simply produces one entry, since I assign through the indexer instead of calling Add. An empty group gives an empty dictionary on reading and stores nothing on writing. All values in one call share the type T, because GetAppSettingValue and SetAppSettingValue are generic on it; a mix of strings and numbers takes one call per type. I prefer that to passing everything as object, which might change how the values are converted.

The single-value methods keep their signatures and their order of steps, and the new ones follow the same habit of logging an exception and rethrowing it. The comment at the top speaks of both methods and of one setter, so it has to be reworded. The container binds IUserSettingService to UserSettingService, and that interface probably does not declare group operations yet. Code that receives the service through the binding can use them only once the interface declares them, and this class has to have them first.

A test with a substitute IAppSettingsService should pin down that a group read calls GetSettings once and returns unprefixed keys, that a group write passes one AppSetting per entry to InsertOrUpdate, and that a failure in SetAppSettingValue on the last entry leads to no InsertOrUpdate call at all. It should also check that the original exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user values in the shared application settings by prefixing each key with
- * the user's id. Both methods fetch the settings through IAppSettingsService, and the setter then
- * hands the changed AppSetting back to InsertOrUpdate. Any exception is logged and rethrown.
+ * the user's id, one at a time or as a group. All public methods fetch the settings through
+ * IAppSettingsService, and the setters then hand each changed AppSetting back to InsertOrUpdate.
+ * Any exception is logged and rethrown.
  */
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common;
@@ -10,6 +11,7 @@
 using valreza.Learning.Core.ServiceBase;
 using valreza.Learning.Core.Services.Authentication;
 using System;
+using System.Collections.Generic;
 
 namespace valreza.Learning.Core.Services
 {
@@ -25,6 +27,28 @@
                 key = UpdateKey(userId, key);
                 AppSettings appSettings = appSettingsService.GetSettings();
                 return appSettings.GetAppSettingValue<T>(key);
+            }
+            catch (Exception tex)
+            {
+                _log.Error(tex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads several values of one type for a user. The result is keyed by the keys as passed:
+        /// for userId 7, "Theme" is read from "UID7_Theme" and returned under "Theme".
+        /// </summary>
+        public IDictionary<String, T> GetAppSettingValuesForUser<T>(Int32 userId, IEnumerable<String> keys)
+        {
+            try
+            {
+                IAppSettingsService appSettingsService = ServiceFactory.Get<IAppSettingsService>();
+                AppSettings appSettings = appSettingsService.GetSettings();
+                Dictionary<String, T> values = new Dictionary<String, T>();
+                foreach (String key in keys)
+                    values[key] = appSettings.GetAppSettingValue<T>(UpdateKey(userId, key));
+                return values;
             }
             catch (Exception tex)
             {
@@ -64,5 +88,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves several values of one type for a user. Nothing is stored unless SetAppSettingValue
+        /// succeeds for every entry. The storing itself is not a transaction: if InsertOrUpdate
+        /// throws, the settings before the failing one stay stored.
+        /// </summary>
+        public void SetAppSettingValuesForUser<T>(Int32 userId, IDictionary<String, T> values)
+        {
+            try
+            {
+                IAppSettingsService appSettingsService = ServiceFactory.Get<IAppSettingsService>();
+                AppSettings appSettings = appSettingsService.GetSettings();
+                List<AppSetting> changedSettings = new List<AppSetting>();
+                foreach (KeyValuePair<String, T> pair in values)
+                    changedSettings.Add(appSettings.SetAppSettingValue<T>(UpdateKey(userId, pair.Key), pair.Value));
+                foreach (AppSetting appSetting in changedSettings)
+                    appSettingsService.InsertOrUpdate(appSetting);
+            }
+            catch (Exception tex)
+            {
+                _log.Error(tex);
+                throw;
+            }
+        }
     }
 }
